When the poker factory is handed something it cannot translate, it tells us too little. A message of the wrong type fails with a bare cast error that doesn't say which hook was called or what arrived. An outgoing "Money" amount too large for an int is worse: it is silently turned into a different number and sent. Wrong message types should still raise a cast exception, but one naming the hook, the expected type and the received type. Buy-stack and all betting commands should refuse an amount that doesn't fit, reporting the command and amount. Valid input must behave exactly as before.

There are two spots where this factory takes input on trust, one in each direction. On receive, four hooks take a plain object and cast it to the protobuf type they need. On send, the amount under "Money" is read as a long and cast to int before it goes into MoneyPet. Both are conversions that can go wrong, and in neither case does the person debugging get told what went wrong in poker terms.

The receive side at least fails loudly. The direct cast raises InvalidCastException, but its text comes from the runtime and knows nothing about the hooks. That matters here because the hooks are easy to confuse: CreateMessageGamePlaying wants a PokerGamePlaying, while CreateMessageReconnect wants a PokerMessage wrapping one, and CreateMessageStart wants a StartGame. Since every parameter is declared as object, the compiler cannot catch a mix-up, so the exception text is the only diagnosis available at that point.

The send side is the more serious half, because it does not fail at all. The comment beside the buy-stack case already spells it out: in an unchecked context only the low 32 bits survive. With "Money" at 3000000000 and the command RAISE, the present cast hands -1294967296 to SetMoneyPet, and the builder is returned as though nothing happened. An amount of 4294967396 is nastier still, since it comes out as 100, a perfectly believable bet that nobody asked for.

With the new behaviour both of those amounts stop in CreateMessageSend. The RAISE with 3000000000 raises an OverflowException whose text names RAISE, gives 3000000000, and states the range -2147483648 to 2147483647. No builder is returned, so there is nothing wrong to send by mistake. A RAISE with 5000 still puts 5000 into MoneyPet, exactly as it does today.

For the wrong-type case, suppose CreateMessageGamePlaying receives a PokerMessage. Today the cast throws with a generic text. Afterwards it throws the same exception type, and the text, after the class name, reads CreateMessageGamePlaying expected a PokerGamePlaying message but received PokerMessage. I keep InvalidCastException deliberately: any handler that already catches it goes on working, and only the message improves. The failure also still comes before the hook writes anything to the DataTable.

Null needs a little care in that conversion. A direct cast of a null reference succeeds, and the hook then fails when it first uses the result. An "as" conversion returns null both for a null input and for a wrong type, so testing only the result would start reporting null as a type mismatch, and asking null for its type would fail inside the error path itself. I therefore raise the cast error only when the input is not null, and let null through as it goes through now. Changing how null is treated is a separate question.

For the amount, a checked cast would be the shortest answer, and it would also raise OverflowException. Its message, however, carries neither the amount nor the command, which is precisely the information missing today. Comparing the long against int.MinValue and int.MaxValue first lets the text carry both. Choosing OverflowException also means that a build compiled with checked arithmetic keeps the exception type it would already get, and merely gains a useful message.

I considered clamping to int.MaxValue and decided against it. A clamped raise is still a different amount from the one the player chose, just a less surprising one. Another option is to drop the narrowing altogether, which would be right if MoneyPet turns out to be wider than an int in the protocol. That has to be checked against the message definition. The present cast suggests that it is an int field, and I don't want to alter what goes over the wire here.

The same rule has to cover every place that fills MoneyPet: BUY_STACK, the BET and RAISE branch, and the branch shared by CALL, CHECK, FOLD and ALL_IN. It is one conversion repeated three times, so it belongs in one shared method that receives the command for its message. CHECK and FOLD deserve a thought, because their amount may well not matter to the receiver. They put the number in the message all the same, so an unrepresentable value there now gets refused too. ALL_IN is the likeliest of these to meet a very large stack, so the screen that triggers it should probably be ready to show the failure.

What I leave alone is just as deliberate. The range test concerns representation only and not the rules of the game: zero passes, and a negative amount that fits in an int passes, because both do today. A missing "Money" key still goes through the same GetValue call and behaves however that call behaves. For BUY_STACK the amount is still read before the auto-buy flag, so the order of any lookup failures does not move either.

A few comments must follow the code. The one above the dispatch call says that the cast throws, which should now mention what the exception reports. The one in the start hook says the same for StartGame. The buy-stack comment describes the wrapped value as the outcome, and that would become false, so it has to say that such amounts are refused. The comment over the betting branches gains the same rule, since those commands depend on it equally.

Tests should pin the boundaries: 2147483647 and -2147483648 reach MoneyPet unchanged, while 2147483648 and -2147483649 raise OverflowException with the command and the amount in the text. That is worth running for BUY_STACK and for at least one command from each betting branch. On receive, each of the four hooks should get one wrong type, with checks on the exception type, on the hook name and both type names in the message, and on the DataTable still being empty.

@@ -21,9 +21,10 @@
 
     public override void CreateMessageReceive(object message, DataTable dt)
     {
-        // The cast throws InvalidCastException for anything other than a PokerMessage; all further
-        // routing depends on its Command field.
-        OnPokerCommand((PokerMessage)message, dt);
+        // CastMessage throws InvalidCastException for anything other than a PokerMessage and names
+        // this hook and the received type; all further routing depends on the Command field.
+        PokerMessage pokerMess = CastMessage<PokerMessage>(message, "CreateMessageReceive");
+        OnPokerCommand(pokerMess, dt);
     }
 
     public override void CreateMessageStop(object message, DataTable dt)
@@ -36,7 +37,7 @@
         // This hook receives the PokerGamePlaying directly, while reconnect receives a
         // PokerMessage wrapping one. Both end in ProcessMessageGamePlaying, so dt gets the same
         // "PokerGamePlaying" entry either way.
-        PokerGamePlaying rsGP = (PokerGamePlaying)message;
+        PokerGamePlaying rsGP = CastMessage<PokerGamePlaying>(message, "CreateMessageGamePlaying");
         ProcessMessageGamePlaying(rsGP, dt);
     }
 
@@ -86,15 +87,16 @@
 
     public override void CreateMessageReconnect(object message, DataTable dt)
     {
-        PokerMessage res = (PokerMessage)message;
+        // Reconnect needs the wrapping PokerMessage, not the bare PokerGamePlaying.
+        PokerMessage res = CastMessage<PokerMessage>(message, "CreateMessageReconnect");
         ProcessMessageGamePlaying(res.PokerGamePlaying, dt);
     }
 
     public override void CreateMessageStart(object message, DataTable dt)
     {
-        // The cast throws if the message is not a StartGame. The blind ids, bets and stacks are
-        // copied one field per key.
-        StartGame startGame = (StartGame)message;
+        // CastMessage throws InvalidCastException if the message is not a StartGame. The blind
+        // ids, bets and stacks are copied one field per key.
+        StartGame startGame = CastMessage<StartGame>(message, "CreateMessageStart");
 
         dt.Add("RaiseMoney", startGame.RaiseMoney);
         dt.Add("DealerID", startGame.DealerId);
@@ -430,10 +432,10 @@
         {
             case PokerCommand.BUY_STACK:
                 {
-                    // Money is read as a long and narrowed to int. In an unchecked context only
-                    // the low 32 bits survive, so 3,000,000,000 becomes -1,294,967,296. For
+                    // Money is read as a long and narrowed to int. ReadMoneyPet throws for an
+                    // amount that does not fit, so 3,000,000,000 is refused, not wrapped. For
                     // BUY_STACK the amount travels in MoneyPet, not in BuyStack.
-                    _pm.SetMoneyPet((int)dt.GetValue<long>("Money"));
+                    _pm.SetMoneyPet(ReadMoneyPet(dt, _cmd));
                     _pm.SetBuyStack(CreateBuyStack(dt));
                 }
                 break;
@@ -449,11 +451,11 @@
                 }
                 break;
             // Both betting branches below set MoneyPet from "Money" the same way, so every betting
-            // command needs that key, even CHECK and FOLD.
+            // command needs that key, even CHECK and FOLD, and its amount must fit in an int.
             case PokerCommand.BET:
             case PokerCommand.RAISE:
                 {
-                    _pm.SetMoneyPet((int)dt.GetValue<long>("Money"));
+                    _pm.SetMoneyPet(ReadMoneyPet(dt, _cmd));
                 }
                 break;
             case PokerCommand.CALL:
@@ -461,7 +463,7 @@
             case PokerCommand.FOLD:
             case PokerCommand.ALL_IN:
                 {
-                    _pm.SetMoneyPet((int)dt.GetValue<long>("Money"));
+                    _pm.SetMoneyPet(ReadMoneyPet(dt, _cmd));
                 }
                 break;
             case PokerCommand.AUTO_START:
@@ -476,6 +478,43 @@
         }
         // The builder is returned unbuilt; building and sending happen elsewhere.
         return _pm;
+    }
+
+    private T CastMessage<T>(object message, string hookName) where T : class
+    {
+        // A null message passes through, as it does with a direct cast; only a message of another
+        // type is reported here.
+        T typedMessage = message as T;
+        if (typedMessage == null && message != null)
+        {
+            throw new System.InvalidCastException(string.Format(
+                "{0}.{1} expected a {2} message but received {3}.",
+                this._className,
+                hookName,
+                typeof(T).Name,
+                message.GetType().Name));
+        }
+
+        return typedMessage;
+    }
+
+    private int ReadMoneyPet(DataTable dt, PokerCommand cmd)
+    {
+        // Only the int range is checked. Whether the amount is a legal bet is not decided here, so
+        // zero and small negative values pass.
+        long money = dt.GetValue<long>("Money");
+        if (money < int.MinValue || money > int.MaxValue)
+        {
+            throw new System.OverflowException(string.Format(
+                "{0}.CreateMessageSend cannot send {1} with Money {2}: the amount must be between {3} and {4}.",
+                this._className,
+                cmd,
+                money,
+                int.MinValue,
+                int.MaxValue));
+        }
+
+        return (int)money;
     }
 
     private BuyStack.Builder CreateBuyStack(DataTable dt)
